PsCalcPV spells out its column mapping longhand: each of the eleven columns repeats the same run of assignments, so the few facts that differ are hard to see. The 50-character limit of SOOrderNo and OrderTeamNo is also written twice, once in the mapping and once in the setter, and nothing keeps the two in step. Make the mapping short enough to read as a column list, and have each string limit stated in one place that governs both. Mapped names, types, lengths, column order and setter behaviour must all stay as they are.

InitOrm describes the psCalcPV table one column at a time. For each column it creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and hands the object to orm.AddNewFieldMap. That is seven statements per column, eleven times over, and only a handful of values differ between them. To check that PVSaleOrder is mapped like PVUrgent, I have to compare two blocks line by line.

The length is the more serious part, because it does not live only in the mapping. The SOOrderNo column is mapped with MaxLength 50, and the SOOrderNo setter separately builds a MaxLengthStringValidator(50). OrderTeamNo does the same. The existing comment in the SOOrderNo setter says the two numbers match, but that is only a remark: neither number is derived from the other.

What makes this worth settling is how the setters fail. When validation does not succeed, the setter returns before the assignment, the previous value stays, and the caller gets no signal. Suppose someone widens the SOOrderNo mapping to 80 and forgets the setter. A 60-character order number would then fit the column as mapped, yet the setter would still check it against 50 and quietly keep the old text. That is an unpleasant fault to trace.

So I want each string length to exist once and be read by both the mapping and the setter. A private constant per column does this: SOOrderNoLength and OrderTeamNoLength, both 50. I keep two constants rather than one shared one because these are two columns that happen to have the same width today. With a single constant, widening one would widen the other by accident.

The integer columns are different. ID, SOID and the six PV columns all use MaxLength 4 with data type "I", and that 4 belongs to the type rather than to any single column. One IntLength constant fits, and the remark about other types using 10 for "I" can move from the middle of the PV block to that constant. The 8 for TS is used once, so it stays a literal beside the comment that explains it.

For the mapping itself I add a small private static method, MapColumn, which takes the Orm, the column name, the data type, the length and the key flag. It makes the same five assignments in the same order and then calls AddNewFieldMap. Each column becomes one call, and the differing values line up under one another. I considered an array of column descriptions walked by a loop, but that needs another type or parallel arrays, and it reads no better than eleven calls.

The field name does not need to be a parameter. In all eleven mappings it is the column name with an underscore in front: "SOID" goes to "_SOID", "TS" to "_TS", "PVDeliveryDays" to "_PVDeliveryDays". Building it inside MapColumn removes one more pair of strings that could disagree. The cost is that a text search for a quoted "_SOID" no longer finds the mapping, and a future column that breaks the convention would need the method extended. The doc comment states the convention, so I accept that.

Take PVUrgent as an example. Today its block yields a FieldMap with ColumnName "PVUrgent", FieldName "_PVUrgent", IsKey false, MaxLength 4 and DataType "I". The call MapColumn(orm, "PVUrgent", "I", IntLength, false) yields exactly those five values. The key column is the only one that passes true, giving "ID", "_ID", true, 4 and "I", again as now. The calls keep the present column order, since something downstream may depend on the order in which fields are registered.

One small thing disappears along the way. InitOrm currently declares fm with a new FieldMap and then immediately overwrites it with another before mapping ID, so the first object is never used. With the variable local to MapColumn, exactly one FieldMap is created per column. The discarded one was never passed to AddNewFieldMap, so the registered mapping does not change.

On the setter side, both string properties build a Validation, register the length validator, set the tag and test IsSuccessful. I move that sequence into FitsColumn, which takes the value and the length and returns the result. The setters keep their own comparison with the current value, their early return and their assignment, so the order of events is the same and equal text still skips validation. A fresh Validation is still built for each check. Keeping one in a static field would save an allocation, but it would share an object between rows, and I would first have to know that it is safe to share.

Take a row whose SOOrderNo is "SO-1001". Assigning "SO-1002" differs from the stored text, passes through a validator built with 50, and is stored, both before and after. Assigning a string of 51 characters also differs, is presumably refused by that same validator, and leaves "SO-1001" in place, again both before and after. Assigning null to a row that holds text still reaches the validator with null, exactly as it does now, so whatever the validator decides about null is preserved.

I deliberately leave the silent refusal alone. Throwing or reporting would be a visible change for anyone who assigns these properties today, and it deserves its own decision. The limits do not become public either, because nobody needs them outside this class yet. PsCalcPVEx derives from PsCalcPV<PsCalcPVEx>, and it is unaffected: the new members are private, and InitOrm keeps its signature.

Two points about the surroundings need care. InitOrm is an override, so the base class probably calls it, perhaps quite early in an object's life; constants and static methods do not depend on instance state, so that timing does not matter. BuildReflectinfo probably resolves members through the mapped field names, and the constants are never mapped, but I would confirm it does not sweep up every field of the type. The new members also add no instance fields, which matters because the class is meant to be serialized.

A test should pin the mapping as a table: eleven entries in order, each with its column name, field name, key flag, length and type. That guards the derived field names as well as the lengths. For the setters, I would check both string properties with 50 characters, which should be stored, and with 51, which should leave the earlier value standing. Comparing the mapped length with the longest accepted string then ties the two together, which is the whole purpose of this work. The comments that describe the old arrangement, at the top of the class and in the setters, need rewording so they point to the mapped length instead of a number of their own.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the psCalcPV table: a sales order reference (SOID, SOOrderNo, OrderTeamNo) and
  * six integer PV values. InitOrm maps eleven columns: nine declared fields, plus an integer key
- * _ID and _TS. It calls BuildReflectinfo after them. Every setter assigns only when the new value
- * differs from the stored one. The two string setters also run a fresh Validation with a
- * 50-character limit; when it fails they return without storing, so the old value silently stays.
+ * _ID and _TS, one MapColumn call each. It calls BuildReflectinfo after them. Every setter assigns
+ * only when the new value differs from the stored one. The two string setters also run a fresh
+ * Validation against the length their column is mapped with (50); when it fails they return without
+ * storing, so the old value silently stays.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,22 @@
         #endregion
 
 		#region 成员变量
+		/// <summary>
+		/// Length mapped for every "I" column of this table, the key included. Other types use 10
+		/// for "I".
+		/// </summary>
+		private const int IntLength = 4;
+
+		/// <summary>
+		/// Length of the SOOrderNo column, shared by its mapping and its setter.
+		/// </summary>
+		private const int SOOrderNoLength = 50;
+
+		/// <summary>
+		/// Length of the OrderTeamNo column, shared by its mapping and its setter.
+		/// </summary>
+		private const int OrderTeamNoLength = 50;
+
         /// <summary>
         /// SOID is an int here, mapped "I" with length 4, whereas PsCalcSO keeps its SOID as a
         /// string of up to 50.
@@ -59,104 +76,43 @@
 		#endregion
         #region orm
 
+        /// <summary>
+        /// Registers one column with the orm. The mapped field is always the column name with a
+        /// leading underscore, so "SOID" maps to _SOID.
+        /// </summary>
+        private static void MapColumn(Orm orm, string columnName, string dataType, int maxLength, bool isKey)
+        {
+            FieldMap fm = new FieldMap();
+            fm.ColumnName = columnName;
+            fm.FieldName = "_" + columnName;
+            fm.IsKey = isKey;
+            fm.MaxLength = maxLength;
+            fm.DataType = dataType;
+            orm.AddNewFieldMap(fm);
+        }
+
         protected override void InitOrm()
         {
 	        Orm orm = new Orm ();
             orm.TableMap.Init("psCalcPV", this.GetType().FullName, this.GetType());
-            FieldMap fm = new FieldMap();
-            
-            fm = new FieldMap();
+
             // Here the key column ID is an int ("I", length 4), while the other types shown map ID
             // as a 50-character string.
-            fm.ColumnName = "ID";
-            fm.FieldName = "_ID";
-            fm.IsKey = true;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "ID", "I", IntLength, true);
              
-            fm = new FieldMap();
             // TS uses MaxLength 8 here, against 23 in the other mappings shown; both are "DT".
-            fm.ColumnName = "TS";
-            fm.FieldName = "_TS";
-            fm.IsKey = false;
-            fm.MaxLength = 8;
-            fm.DataType = "DT";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "TS", "DT", 8, false);
             
-            fm = new FieldMap();
-            fm.ColumnName = "SOID";
-            fm.FieldName = "_SOID";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "SOOrderNo";
-            fm.FieldName = "_SOOrderNo";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "OrderTeamNo";
-            fm.FieldName = "_OrderTeamNo";
-            fm.IsKey = false;
-            fm.MaxLength = 50;
-            fm.DataType = "S";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "PV";
-            fm.FieldName = "_PV";
-            fm.IsKey = false;
-            // Int columns in this table carry MaxLength 4, where the other types shown use 10 for
-            // "I".
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-            
-            fm = new FieldMap();
-            fm.ColumnName = "PVCustom";
-            fm.FieldName = "_PVCustom";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-            
-            fm = new FieldMap();
-            fm.ColumnName = "PVDeliveryDays";
-            fm.FieldName = "_PVDeliveryDays";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-            
-            fm = new FieldMap();
-            fm.ColumnName = "PVSaleOrder";
-            fm.FieldName = "_PVSaleOrder";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-
-            fm = new FieldMap();
-            fm.ColumnName = "PVUrgent";
-            fm.FieldName = "_PVUrgent";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
-            
-            fm = new FieldMap();
-            fm.ColumnName = "PVMiss";
-            fm.FieldName = "_PVMiss";
-            fm.IsKey = false;
-            fm.MaxLength = 4;
-            fm.DataType = "I";
-            orm.AddNewFieldMap(fm);
+            MapColumn(orm, "SOID", "I", IntLength, false);
+            MapColumn(orm, "SOOrderNo", "S", SOOrderNoLength, false);
+            MapColumn(orm, "OrderTeamNo", "S", OrderTeamNoLength, false);
+
+            MapColumn(orm, "PV", "I", IntLength, false);
+            MapColumn(orm, "PVCustom", "I", IntLength, false);
+            MapColumn(orm, "PVDeliveryDays", "I", IntLength, false);
+            MapColumn(orm, "PVSaleOrder", "I", IntLength, false);
+            MapColumn(orm, "PVUrgent", "I", IntLength, false);
+            MapColumn(orm, "PVMiss", "I", IntLength, false);
 
             orm.BuildReflectinfo();
             
@@ -164,6 +120,17 @@
         #endregion
 
         #region 接口
+
+        /// <summary>
+        /// Tells whether a string passes a MaxLengthStringValidator of the given column length. A
+        /// new Validation is built on every call.
+        /// </summary>
+        private static bool FitsColumn(string value, int maxLength)
+        {
+            Validation validation = new Validation();
+            validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+            return validation.SetTag("").Validate(value).IsSuccessful;
+        }
 
         public int SOID 
         {
@@ -194,13 +161,10 @@
                 // validation entirely. Setting "A1" twice validates only the first time.
                 if (_SOOrderNo != value)
                 {
-                    // A new Validation is built on every change, with one
-                    // MaxLengthStringValidator(50) matching the column's MaxLength 50 in InitOrm.
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
+                    // The limit is the same constant InitOrm maps the column with.
                     // On failure the setter returns before the assignment. _SOOrderNo keeps its
                     // previous value and the caller gets no signal from the setter.
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
+                    if (!FitsColumn(value, SOOrderNoLength))
                     {
                         return;
                     }
@@ -217,13 +181,11 @@
             }
             set
             {
-                // Same guard-then-validate sequence as SOOrderNo, with the same 50-character
-                // validator. A rejected value leaves _OrderTeamNo unchanged.
+                // Same guard-then-validate sequence as SOOrderNo, against this column's own
+                // length. A rejected value leaves _OrderTeamNo unchanged.
                 if (_OrderTeamNo != value)
                 {
-                    Validation validation = new Validation();
-                    validation.RegistValidator(new MaxLengthStringValidator(50));
-                    if (!validation.SetTag("").Validate(value).IsSuccessful)
+                    if (!FitsColumn(value, OrderTeamNoLength))
                     {
                         return;
                     }
